Every dig spawn shows the crystal one time in five and the stone four times in five, and nothing can change that. The odds are a hard-coded `Random.Range(0, 5)` check, so tuning the balance or testing a crystal-only dig means changing code. A long run of stones is also possible with nothing to stop it. Designers want to set the crystal and stone odds on the manager. They also want an optional limit on how many stones can appear in a row before a crystal is guaranteed. With no settings changed, the current one-in-five behaviour must stay exactly as it is.

Today `CrystalSpawn` sets the game state to Play and draws `Random.Range(0, 5)`. It reveals the crystal only when the draw is 0, and otherwise it reveals the stone. In both cases it hands the matching `Crystal` to `DigPlayer.instance.getCrystal`. The one-in-five ratio lives in two literals and a comment. The manager has no field that a designer could set in the inspector or a test could set before the first Update. The only ways to get a crystal on purpose are to patch the code or to reroll until luck helps.

What I want is two integer weights on the manager, one for the crystal and one for the stone, plus an optional cap on stone streaks. Weights read more naturally than a single probability float. They also keep the draw an integer `Random.Range` call, which is what the code already uses. I set the defaults to 1 for the crystal and 4 for the stone. Then the total is 5 and the draw becomes `Random.Range(0, 5)`, exactly the call made today. "Draw less than crystal weight" with a crystal weight of 1 is the same test as "draw equals 0". Default behaviour is therefore identical, down to how many values the random generator consumes.

I considered a single float chance compared against `Random.value`. That would change which random call is made even at the default setting. Seeded tests or replays would then see different sequences. Another option was to scale the odds with `PropertyManager.instance.camplevel`, the way the crystal prefab is chosen. That ties a balance knob to progression before anyone has asked for it. Plain weights leave that choice open.

The streak cap covers the other weakness. Pure weighted randomness can produce any number of stones in a row. I add a public `maxStonStreak` and a private counter of stones revealed since the last crystal. When the cap is positive and the counter has reached it, the next spawn is a crystal whatever the weights say. Revealing a crystal resets the counter to zero, and revealing a stone increments it. A cap of 0 turns the rule off, and 0 is the default, so nothing changes unless someone opts in.

I put the decision in a small private method, `RollCrystal`, next to the loaders. `CrystalSpawn` keeps doing what it did: it flips the state, activates one object and assigns `getCrystal`. It now asks the helper which object to choose and updates the streak. This keeps the Update path and `DigSpawn` untouched. `Crystal` still calls `DigSpawn(2)` after each break, and the next reveal happens when that delay runs out, just as before.

Edge cases. A negative weight makes no sense, so each weight is clamped with `Mathf.Max(0, …)` before summing. If both weights end up 0, `Random.Range(0, 0)` would return 0, and the meaning of that is unclear. Instead I fall back to the stone in that case. This matches the current bias towards stones and never leaves `getCrystal` unset. The streak cap is checked before the weights, so it applies even when the crystal weight is 0. A cap still guarantees a crystal after that many stones, which is what a designer who sets a cap would expect. A crystal weight of 0 with no cap means stones only. A stone weight of 0 means crystals only, which suits a crystal-only test dig.

Two examples. With the defaults and a draw of 0, the old code reveals the crystal, and the new code computes 0 < 1 and also reveals the crystal. With a draw of 3, both reveal the stone. Now suppose the weights are 2 for the crystal and 3 for the stone. The total is still 5, so the draw is again `Random.Range(0, 5)`. A draw of 1 now reveals the crystal because 1 < 2, where the old code would have shown the stone. For the cap, take `maxStonStreak` of 3 and the default weights. After three stones in a row the counter is 3, so the fourth spawn is a crystal without any draw, and the counter returns to 0.

Since the fields are public with initialisers, a manager built with `AddComponent<DigManager>()` in the example scene gets the defaults with no extra wiring. Existing callers of `DigSpawn`, `GetGem`, `GetOre` and `UIChange` are unaffected. `DigPlayer` still checks only that the state is Play and reads `getCrystal`. The file header says Update reveals "one of the two", and I extend that sentence to say what drives the choice. The comment about the integer `Random.Range` bound in `CrystalSpawn` moves into the helper and is reworded for a general total, since the literal 5 no longer appears.

For tests, the strongest checks are deterministic. With `stonSpawnWeight` set to 0 before the first Update, the first spawn must activate `crystalObj`. With `crystalSpawnWeight` at 0 and no cap, the stone must come up every time. With the crystal weight at 0 and `maxStonStreak` at 2, the third spawn after two stones must be the crystal. A default-settings test should still see the state move from SpawnDelay to Play after one Update, with exactly one of the two objects active.

I do not touch the camp-level switch in `ResourcesLoadCrystal`, the fade-out, or the scene-loading countdown. None of them bear on which object is revealed, and they stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Runs the dig scene. Start loads the saved gem and ore totals, builds one hidden crystal and one
- * hidden stone, and arms a zero-second spawn delay. Update then reveals one of the two and hands
- * it to DigPlayer as its target. GetGem and GetOre add to the totals, save them and show them,
+ * hidden stone, and arms a zero-second spawn delay. Update then reveals one of the two, chosen by
+ * the spawn weights and the optional stone streak limit, and hands it to DigPlayer as its target.
+ * GetGem and GetOre add to the totals, save them and show them,
  * using the Text fields that DigPlayUi passes in. UIChange switches panels and Time.timeScale. Its
  * Exit case sets the End state, and Update then loads OutGame after loadSceneDelayTime runs out.
  */
@@ -29,6 +30,16 @@
     public float spawnDelayTime;
     public float loadSceneDelayTime;
 
+    // Spawn odds. CrystalSpawn reveals the crystal with probability
+    // crystalSpawnWeight / (crystalSpawnWeight + stonSpawnWeight). The defaults keep the
+    // one-in-five crystal. Negative weights count as 0.
+    public int crystalSpawnWeight = 1;
+    public int stonSpawnWeight = 4;
+    // After this many stones in a row the next spawn is always the crystal. 0 turns it off.
+    public int maxStonStreak = 0;
+    // Stones revealed since the last crystal.
+    private int stonStreak;
+
     public GameObject BGM;
     public GameObject playUI;
     public GameObject pauseUI;
@@ -216,16 +227,16 @@
         // 게임 상태 변경
         nowGameState = DigDungeonState.Play;
 
-        // The integer Random.Range excludes the upper bound, so this yields 0 to 4. The crystal
-        // appears one time in five and the stone four times in five.
-        var randomSpawn = Random.Range(0, 5);
-        if (randomSpawn == 0)
+        // RollCrystal applies the spawn weights and the stone streak limit.
+        if (this.RollCrystal())
         {
+            stonStreak = 0;
             this.crystalObj.SetActive(true);
             // DigPlayer reads getCrystal in AttackTimeCheck and starts swinging once it is set.
             DigPlayer.instance.getCrystal = crystalTarget;
         }
         else {
+            stonStreak++;
             this.stonObj.SetActive(true);
             DigPlayer.instance.getCrystal = stonTarget;
         }
@@ -260,6 +271,28 @@
 
         stonText.text = ore.ToString();
     }
+    /**
+     * 크리스탈 / 돌 선택
+     */
+    bool RollCrystal()
+    {
+        // A full stone streak forces the crystal, whatever the weights say.
+        if (maxStonStreak > 0 && stonStreak >= maxStonStreak)
+            return true;
+
+        int crystalWeight = Mathf.Max(0, crystalSpawnWeight);
+        int stonWeight = Mathf.Max(0, stonSpawnWeight);
+        int total = crystalWeight + stonWeight;
+
+        // With no weight at all there is nothing to choose between, so fall back to the stone.
+        if (total <= 0)
+            return false;
+
+        // The integer Random.Range excludes the upper bound, so this yields 0 to total - 1.
+        // With the default weights it is Random.Range(0, 5) and only 0 picks the crystal.
+        return Random.Range(0, total) < crystalWeight;
+    }
+
     /**
      * 크리스탈 로드
      */
